Creatures and vehicles near the player can end up with more than one moving minimap pin. The scan treats every component it finds as its own object, so a creature or ship whose colliders sit on several components of the same networked object gets one pin per collider. The pins are stacked or jittering around one body, and each shows the same label. Each networked object, as identified by its ZDOID, should carry exactly one pin. Objects without a network identity should keep today's behaviour. Removing, re-pinning and cleanup should work as they do now.

Today the scan half of `Update` walks `Map.ObjectsInRange(origin, range)` and skips a component only when `ByObject.ContainsKey(component)` holds or when its own transform lies beyond the range. `ByObject` is keyed by reference identity on the component itself. That is what lets `Forget` drop the entry of a destroyed object. It also means that two distinct components of one game object are two unrelated keys.

The `Entry` comment gives a strong hint that this happens. It says the Id is the object's ZDOID, "or ZDOID.None when no ZNetView is found in its parents". The search goes up through parents because the component the scan hands over is not necessarily the object's root. It is probably a collider, and creatures and ships in Valheim commonly carry several colliders on the root and on children. `Map.GetTarget(component)` is used to pick the icon, which also suggests the scanned component and the object it stands for are not the same thing.

So, for a monster whose colliders are A on the root and B on a child, both resolving to ZDOID X, the present code behaves like this. The first scan finds A, sees no `ByObject` entry, gets a label from `ValheimObject.Monster`, and adds a pin at A's position. It then finds B, again sees no entry for that reference, and adds a second pin at B's position with the same label. Every later scan skips both because both references are now in `ByObject`, so the two pins persist and follow the creature as a pair. `TryGetPinId` returns X for both pins, which confirms they stand for the same networked object.

The comment inside the registry loop already states the intent: "One pin per object, even if a later registry would also label it." The code keeps that promise across registries for a single component, but not across components of one object. The fix belongs exactly there.

The natural identity for "one object" is the ZDOID the file already computes. Every entry stores it, and navigation and tooltips already read it from pins through `TryGetPinId`. I will keep a third index, `ById`, from ZDOID to entry. It holds only entries whose Id is not `ZDOID.None`. When a labelled component resolves to an Id that `ById` already holds, the scan leaves it alone and the object keeps the pin it has.

I considered deduplicating through `Map.GetTarget(component)` and keying `ByObject` by that target instead. That would change what `ByObject` means. It would also make `Forget` depend on a second lookup that may not survive destruction of the object. It relies too on a helper whose exact resolution rules I would still have to check. The ZDOID is already resolved, already stored, and already what callers treat as the object's identity, so it is the safer key. Keying everything by ZDOID alone is not an option either. Objects without a ZNetView have no Id, and they must still be tracked by reference as they are today.

Where the Id is computed also matters. Resolving it for every in-range, untracked component before labelling would run a parent search on every tree and rock the sphere catches, twice a second. Computing it only after `Map.TryGetLabel` succeeds limits the work to objects that would get a pin anyway, which are few. After a successful label the loop breaks in both cases, pinned or skipped as a duplicate. A duplicate collider has no business trying the later registries, because the object's category was already decided by the first collider.

To keep the three indices in step, pin creation moves into a small `Track` method. It builds the entry, adds the pin through `map.AddPin` with the same arguments as today, and files the entry under `ByObject`, `ByPin` and, when the Id is real, `ById`. `Forget` gains the matching removal from `ById` for entries with a real Id. Since `Track` only ever adds an Id that `ById` does not yet hold, a plain `Remove` on the entry's own Id cannot evict someone else's claim.

`OnRemovePin` and `Cleanup` both go through `Forget`, so they need no change. A pin removed by the map frees its Id, and a later scan can pin the object again. `Cleanup` empties all three dictionaries and resets `_nextScanTime` to 0 as before. The header comment has to stop saying that only `ByObject` and `ByPin` change together through `Forget`. It should describe the third index and the meaning of "tracked", and the `Entry` comment should mention `ById`.

Within a single scan pass the order works out. If A and B of a fresh object both show up, A is tracked first and `ById` holds X immediately, so B is skipped in the same pass. With the new lines, the example above therefore gives one pin at A, and `TryGetPinId` on that pin still returns X.

The boundary case needs a look. Suppose A's transform drifts past `range` while B's is still inside, for example because of a long ship. The tracking loop forgets A and removes its pin, which frees X in `ById`. The next scan may then pin the object through B. That is still one pin per object, which is the goal, though the pin may sit on a different collider afterwards. A destroyed A with a surviving B behaves the same way, because the tracking loop runs before the scan and the stale entry is gone by the time B is examined.

Objects with no ZNetView keep today's reference-based behaviour. Two such colliders can still yield two pins, because there is no shared identity to merge them by. That is acceptable, since these are probably not the creatures and ships the registries care about. `ZDOID` is already compared with `!=` in this file and is a value type suited for dictionary keys, so `ById` needs nothing new. The callers of `OwnsPin`, `TryGetPinCategory`, `TryGetPinId`, `OnRemovePin`, `Update` and `Cleanup` see the same signatures and results for every pin that still exists. The only visible difference is that duplicate pins no longer appear.

A test should fake two labelled components resolving to the same ZDOID and check that one scan adds exactly one pin, and that the owner is the component seen first. It should check that removing that pin through `OnRemovePin` lets the next scan pin the object again. It should check that `Cleanup` leaves no Id behind, so a fresh activation pins the object at once. Finally, two labelled components with `ZDOID.None` should still get a pin each, as before.

@@ -2,10 +2,12 @@
  * Keeps unsaved minimap pins on the moving creatures and vehicles near the local player. Each
  * Update call moves every tracked pin onto its object and drops pins whose object is destroyed or
  * out of range. At most once per ScanInterval it then scans colliders in range and pins each
- * untracked object that a registry gives a label. ByObject and ByPin index the same entries and
- * change only together through Forget, and OnRemovePin keeps them in step when the map removes a
- * pin by other means. Cleanup removes all the pins and resets the timer, so the next activation
- * scans at once.
+ * untracked object that a registry gives a label. An object counts as tracked when its component
+ * is tracked or, for a networked object, when another of its components already holds a pin under
+ * the same ZDOID, so an object with several colliders gets a single pin. ByObject, ByPin and ById
+ * index the same entries and change only together through Track and Forget, and OnRemovePin keeps
+ * them in step when the map removes a pin by other means. Cleanup removes all the pins and resets
+ * the timer, so the next activation scans at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// One tracked object and its pin; Id is the object's ZDOID, or ZDOID.None when no ZNetView
-        /// is found in its parents.
+        /// is found in its parents. Entries with a ZDOID are also filed under ById.
         /// </summary>
         private sealed class Entry
         {
@@ -54,6 +56,12 @@
         /// </summary>
         private static readonly Dictionary<Component, Entry> ByObject = new Dictionary<Component, Entry>(ReferenceEqualityComparer.Instance);
         private static readonly Dictionary<Minimap.PinData, Entry> ByPin = new Dictionary<Minimap.PinData, Entry>();
+        /// <summary>
+        /// Holds only entries whose Id is not ZDOID.None. Several colliders of one object lead to the
+        /// same ZNetView and so to the same ZDOID, which is how the scan sees that the object already
+        /// has a pin under another of its components.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Entry> ById = new Dictionary<ZDOID, Entry>();
         /// <summary>
         /// Time.time from which the next scan may run; 0 lets the next call scan at once.
         /// </summary>
@@ -110,15 +118,35 @@
                         continue;
                     }
 
-                    var entry = new Entry { Target = component, Id = Map.GetUniqueId(component), Category = category };
-                    // Not saved with the map; StoredPinName translates the "@" words now, since
-                    // the game translates only "$" words when it shows a pin.
-                    entry.Pin = map.AddPin(component.transform.position, IconPack.GetPinType(Map.GetTarget(component)), Map.StoredPinName(label), false, false);
-                    ByObject.Add(component, entry);
-                    ByPin.Add(entry.Pin, entry);
+                    // Another collider of an object that already has a pin leads to the same
+                    // ZDOID, and the object keeps the pin it has. Resolved only once a label is
+                    // found, so unlabelled colliders cost no parent search.
+                    ZDOID id = Map.GetUniqueId(component);
+                    if (id == ZDOID.None || !ById.ContainsKey(id))
+                    {
+                        Track(map, component, id, category, label);
+                    }
+
                     // One pin per object, even if a later registry would also label it.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pins the object and files the entry under every index at once.
+        /// </summary>
+        private static void Track(Minimap map, Component component, ZDOID id, PinCategory category, string label)
+        {
+            var entry = new Entry { Target = component, Id = id, Category = category };
+            // Not saved with the map; StoredPinName translates the "@" words now, since the game
+            // translates only "$" words when it shows a pin.
+            entry.Pin = map.AddPin(component.transform.position, IconPack.GetPinType(Map.GetTarget(component)), Map.StoredPinName(label), false, false);
+            ByObject.Add(component, entry);
+            ByPin.Add(entry.Pin, entry);
+            if (id != ZDOID.None)
+            {
+                ById.Add(id, entry);
             }
         }
 
@@ -161,6 +189,12 @@
         {
             ByPin.Remove(entry.Pin);
             ByObject.Remove(entry.Target);
+            // Track files an Id only while no other entry holds it, so this drops only this
+            // entry's own claim, and a later scan may pin the object again.
+            if (entry.Id != ZDOID.None)
+            {
+                ById.Remove(entry.Id);
+            }
         }
 
         /// <summary>Removes every pin the module made here.</summary>
